The request's `data` field is plain text, so every caller that stamps a request must know the date format and apply it by hand. Let callers set and read that value as a date and time, with the message sent to the service unchanged.

`data` on `Requisicao` is an unconstrained string, and nothing beside it says which date format belongs there. The GPS controller fills it with `DateTime.Now.ToString("s")`, so the format lives at the call site. Another caller could write `ToString()` instead; it would compile and put culture-dependent text in the field. Reading the value back as a date also means repeating the format.

I want a typed view over the same string, a nullable `DateTime` property named `dataHora`. Changing the type of `data` itself would break callers that assign a string, and the serializer's own date format can add fractions or an offset, which would alter the message. For the same reason the new property carries `XmlIgnoreAttribute`, so that `XmlSerializer` skips it and only `data` goes out. Any other serializer applied to this class would ignore that attribute; I expect none is, but that still has to be checked.

With 5 March 2024, 14:07:09.250, a caller today must format the value itself to get `2024-03-05T14:07:09`. Under the new lines, assigning that moment to `dataHora` stores the same text in `data`, and reading it gives 14:07:09 without the 250 milliseconds. The `DateTimeKind` is lost too, since the "s" format carries no offset, so the value reads back as unspecified. If `data` holds `05/03/2024`, `dataHora` returns null and leaves the string alone. I prefer null to an exception here, because `data` still accepts any text. Assigning null clears `data`.

The opening comment says the file holds only members that callers use, which stops being true, so it needs to mention this kind of helper. A test should pin down the exact text written, the round trip at whole seconds, null for missing or differently formatted text, and serialized XML that contains `data` but no `dataHora` element.

@@ -1,7 +1,8 @@
 #pragma warning disable 1591
 
 // Data classes of the central web service (WSAcessoV3) that the callers name and that the
-// other files of this folder do not hold; only the members that the callers use.
+// other files of this folder do not hold; only the members that the callers use, and
+// XmlIgnore helpers over them that never reach the message.
 namespace MiveMex.WSAcesso {
 
     [System.SerializableAttribute()]
@@ -28,6 +29,24 @@
         public string data { get; set; }
 
         /// <summary>
+        /// The value of data as a date and time, kept there in the sortable "s" format. Fractions of
+        /// a second are dropped. Reads as null when data is null or is not in that format.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? dataHora {
+            get {
+                System.DateTime lida;
+                bool valida = System.DateTime.TryParseExact(data, "s",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out lida);
+                return valida ? lida : (System.DateTime?)null;
+            }
+            set {
+                data = value.HasValue ? value.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
         /// pagina and cond are plain ints, so they are always written, as 0 when never set.
         /// </summary>
         public int pagina { get; set; }
